WriteEnum asks the boxed value for its runtime type again in each of its first eight tests, although the answer cannot change between them. That opening run, which values meet first, should ask only once, with the same output and the same failure for null.

WriteEnum picks a writer by comparing the runtime type of instance with one enum type after another. Every condition, from qwovw through trwpi, spells out its own instance.GetType() call. The runtime type of a boxed value is fixed, so each call after the first only repeats a question already answered, and each condition is longer than the one thing that distinguishes it, the enum type.

I hold the type in a local named type, set just before the first test, and let the eight opening conditions compare against it. A value meets these tests before any others, so repetition here affects the most values. The conditions from zopvp onward keep their own call for now; they can use the same local later without further preparation. An is-test in each condition would also avoid GetType, and the comment already notes that it is equivalent for enums, but it answers false for null instead of throwing, so the null failure would no longer sit at the top. A lookup table would be a larger redesign with state to set up, which this repetition does not justify.

A qwovw value asks for its type once today and once afterwards. A trwpi value fails seven tests and matches the eighth, so it goes from eight GetType calls to one. A zopvp value goes from nine to two: the shared one and the one in its own condition. In each case the same callee receives the same writer and the same unboxed value, because neither the order of the tests nor the casts change.

A null instance still throws NullReferenceException before anything is written, now from the line that fills the local. The comment saying GetType is called again in every branch becomes false, so it has to describe the split. A test should pin down a qwovw, a trwpi and a zopvp value, which cover both ends of the run and the first condition after it, plus the null case with nothing written.

@@ -29,27 +29,29 @@
 		/// </summary>
 		public static void WriteEnum(XmlWriter writer, Enum instance) {
 			// Each test compares Type objects for exact equality. Enum types cannot be derived
-			// from, so this gives the same result as an is-test. GetType is called again in every
-			// branch, and the chain is searched in order, so an enum near the end pays for all the
+			// from, so this gives the same result as an is-test. The opening branches, which values
+			// meet first, share one GetType result; the later ones still call it themselves. The
+			// chain is searched in order, so an enum near the end pays for all the
 			// comparisons before it. The double cast through object is an unboxing to the type
 			// just checked, so it cannot throw InvalidCastException. To support a new enum, add a
 			// branch with its writer. If a type appeared twice, only its first branch would ever
 			// run, because the first match wins.
-			if (instance.GetType() == typeof(qwovw))
+			Type type = instance.GetType();
+			if (type == typeof(qwovw))
 				qhadm.pocpj(writer, (qwovw)(object)instance);
-			else if (instance.GetType() == typeof(iaxws))
+			else if (type == typeof(iaxws))
 				ywntb.rokjq(writer, (iaxws)(object)instance);
-			else if (instance.GetType() == typeof(wufad))
+			else if (type == typeof(wufad))
 				vjptv.ucvcq(writer, (wufad)(object)instance);
-			else if (instance.GetType() == typeof(asvtt))
+			else if (type == typeof(asvtt))
 				akajw.qntjw(writer, (asvtt)(object)instance);
-			else if (instance.GetType() == typeof(mntsu))
+			else if (type == typeof(mntsu))
 				ypcyb.mbjbb(writer, (mntsu)(object)instance);
-			else if (instance.GetType() == typeof(cuybv))
+			else if (type == typeof(cuybv))
 				qchpe.euiru(writer, (cuybv)(object)instance);
-			else if (instance.GetType() == typeof(uvvep))
+			else if (type == typeof(uvvep))
 				hwffz.jlgun(writer, (uvvep)(object)instance);
-			else if (instance.GetType() == typeof(trwpi))
+			else if (type == typeof(trwpi))
 				vmvmh.haexv(writer, (trwpi)(object)instance);
 			else if (instance.GetType() == typeof(zopvp))
 				vofmu.aascp(writer, (zopvp)(object)instance);
